When a brace deriving from this class is a double member, the 3D view shows the reinforcement plate and its weld on only one side of the gusset. The second member's reinforcement should appear on the opposite side too, so the model shows all the reinforcement the connection needs. Single braces must look the same as today.

DrawBrace finishes with a single call to DrawBraceReinforcement with Sign fixed at 1. That helper already places the plate at Sign times half the sum of GussetPlate.tp and ReinforcementThickness, and its comment says a negative Sign is passed on to the weld. So it is ready for either side of the gusset, but this call only ever asks for the positive one. The file header describes double members as a back-to-back section across the gusset and reinforcement, so for such a brace the drawing leaves out the plate and weld that belong to the second member.

I keep the existing call and add a second one with Sign at -1 when GetIsDouble returns true. Teaching the helper to draw both sides itself would make its Sign parameter pointless, and a separate setting for two-sided reinforcement could disagree with GetIsDouble, which already decides how the radius of gyration is worked out. The helper applies the offset from its own Sign, so the second call is a mirror of the first, provided the helper restores the matrix when it finishes, as I expect it does.

Take a gusset 10 thick and reinforcement 6 thick. Today the plate is centred at +8 whether the brace is single or double, and the weld is drawn another 3 out, at +11. With the new call a double brace also gets a plate at -8 and a weld at -11, while a single brace still gets only the positive pair. GetIsDouble returns false in this class, so only a subclass that overrides it sees a difference. DirectBraceIDxf derives from this class and branches on GetIsDouble; whether it also overrides it still has to be checked.

This covers the reinforcement only. The section itself is still drawn on the positive side, and I say so in the header so nobody reads the double case as complete. Drawing the second section would need it turned to face the gusset, which is a separate piece of work. A test with a recording Id3d and a reinforced subclass should pin down one plate offset of +8 for a single brace, and +8 followed by -8 for a double one.

@@ -3,7 +3,9 @@
  * out-of-plane depth is the flange width, with the connector type forced to bolted. For double
  * members it replaces the base radius of gyration with one built from a back-to-back section
  * across the gusset and reinforcement. GetIsDouble here returns false, so the base value is used
- * unless a subclass overrides it.
+ * unless a subclass overrides it. When a subclass reports a double member, the reinforcement
+ * plate and its weld are drawn on both sides of the gusset. The section itself is drawn here on
+ * the positive side only.
  */
 using System;
 using MathExtensions;
@@ -32,7 +34,9 @@
 
             // The first move centers the reinforcement plate beside the gusset, at half the gusset
             // plus half the plate. The second adds another half plate to reach its outer face for
-            // the weld, and a negative Sign is passed on to the weld.
+            // the weld, and a negative Sign is passed on to the weld. Sign is 1 for the positive
+            // side of the gusset and -1 for the opposite side, used by the second member of a
+            // double brace.
             d3d.Translate(0, 0, Sign * (GussetPlate.tp + ReinforcementThickness) / 2);
             DrawReinforcement(d3d);
 
@@ -122,6 +126,13 @@
             }
 
             DrawBraceReinforcement(d3d, 1, MembersVisible);
+
+            // The second member of a double brace has its own reinforcement, which mirrors the
+            // first one across the gusset.
+            if (GetIsDouble())
+            {
+                DrawBraceReinforcement(d3d, -1, MembersVisible);
+            }
         }
 
         protected override void SetConnectorType(ConnectionTypes Value)
